In the friends ranking, players with equal rank_score come out in the reverse of the order in which the list delivers them, so the last of several tied friends is placed first. Tied friends should keep their delivered order, so that places are not swapped arbitrarily.

SortPlayersList picks the highest rank_score from the remaining entries on each pass. It starts with the entry at index 0 as the candidate and replaces it whenever another entry's score is greater than or equal to the current maximum. The equality is the cause of the problem: each later player with the same score displaces the earlier one, so a tied group is taken from back to front. The summary even documents this, yet nothing in the method gives a reason for preferring the later player.

Take three friends A, B and C with scores 5, 9 and 9. Today the first pass moves from A to B and then on to C, so the result is C, B, A. If only a strictly higher score can take over, the first pass stops at B, the next one takes C, and the result is B, C, A. With three friends all on 7, the present result is C, B, A, while the strict comparison gives A, B, C.

Once equality no longer counts, comparing index 0 with itself can never change anything, so the scan can start at index 1. A list with a single entry then skips the scan, and the candidate is already the right one. I considered replacing the loop with a stable library sort, but the method also empties the list it receives, and the defect lies in one comparison. Keeping the selection sort leaves that behaviour alone. The summary has to change too, because its tie rule and its worked example would otherwise be false.

The visible effect is limited to ties: whoever is first among equal top scores now leads the list, which probably also decides whose outfit SetSpineSkin shows. The panel controller passes in a list parsed from JSON, so the delivered order is the order in that data. A test should pin down a tie at the top, a list where all scores are equal, and distinct scores such as 3, 8, 5, which still give 8, 5, 3.

@@ -98,10 +98,10 @@
 
     /// <summary>
     /// Selection sort: each pass scans the remaining list for the highest rank_score, appends that
-    /// player and removes it, until the input is empty. Because the test is &gt;=, a tie goes to
-    /// the last of the tied players still in the list. For scores [5, 9, 9], the first pass takes
-    /// the second 9, the next pass the first 9, then 5. The work grows with the square of the list
-    /// length.
+    /// player and removes it, until the input is empty. Because the test is &gt;, a tie goes to
+    /// the first of the tied players still in the list, so tied players keep the order in which
+    /// they were delivered. For scores [5, 9, 9], the first pass takes the first 9, the next pass
+    /// the second 9, then 5. The work grows with the square of the list length.
     /// </summary>
     private NetworkFriendsPlayersList SortPlayersList(NetworkFriendsPlayersList playersList)
     {
@@ -113,9 +113,11 @@
         {
             maxPlayer = playersList.friends_ranking[0];
 
-            for (int i = 0; i < playersList.friends_ranking.Count; i++)
+            // The first remaining player is the candidate already, and only a strictly higher
+            // score may replace it. An equal score must not, or tied players would be reversed.
+            for (int i = 1; i < playersList.friends_ranking.Count; i++)
             {
-                if(playersList.friends_ranking[i].rank_score >= maxPlayer.rank_score)
+                if(playersList.friends_ranking[i].rank_score > maxPlayer.rank_score)
                 {
                     maxPlayer = playersList.friends_ranking[i];
                 }
